Several screens react to an event exactly once, such as a win, a loss, a popup button or a rewarded-ad result. Today the event manager only offers permanent subscriptions, so each handler has to unsubscribe itself, and forgetting to do so makes it run again on the next trigger. Callers need a way to subscribe to an event name for a single firing only. Unsubscribing as usual must still cancel such a subscription before it fires.

The manager maps each event name to one UnityEvent. StartListening creates that event the first time a name is seen and adds the listener. StopListening removes a listener if the name exists. TriggerEvent invokes every listener registered under the name. Every subscription is permanent until someone calls StopListening. For an event that should be handled once, the handler itself has to call StopListening, or the subscriber has to remember to do it somewhere else. The listener classes pair StartListening and StopListening on names like playerWonEvent and OnRewardedAd_Completed, which is probably where that bookkeeping lives now.

I want a new static StartListeningOnce(eventName, listener) beside StartListening. It registers a wrapper action under the same name. When the wrapper fires, it forgets its bookkeeping, takes itself out of that name's UnityEvent, and then calls the caller's listener. I considered having the wrapper call StopListening(eventName, listener). That would also remove a plain registration of the same listener made through StartListening, so the wrapper removes only itself. The wrapper is registered through StartListening, so the dictionary entry for the name is guaranteed to exist when it looks itself up.

The caller never sees the wrapper, so StopListening(eventName, listener) would miss it. To handle that, the manager keeps a second dictionary keyed by event name, and under each name maps the caller's listener to its wrapper. StopListening then removes the plain listener as before, and also removes the wrapper if that listener has a pending one-shot registration under that name. Keys use UnityAction delegate equality, which compares target and method, so passing the same method group again finds the entry. The map is initialised where it is declared, so Init needs no change. Like eventDictionary, it belongs to the surviving instance.

Edge cases. If StartListeningOnce is called twice with the same listener before the event fires, the second call is ignored, so the listener runs once rather than twice. After it fires, the mapping is gone, so the same listener can be armed again. The wrapper removes itself while the UnityEvent is invoking. UnityEvent probably tolerates removal during invocation, because it runs from a prepared call list, but a test should pin this down. A test should also check that a plain and a one-shot registration of the same listener coexist, and that the plain one survives the one-shot firing.

Example: a caller does StartListeningOnce("PlayerWon", OnWin) and then TriggerEvent("PlayerWon") twice. With the present code the closest equivalent, StartListening, makes OnWin run twice. With the new method it runs on the first trigger only, and the UnityEvent for "PlayerWon" is left with no listeners. If StopListening("PlayerWon", OnWin) is called before any trigger, nothing runs at all.

@@ -17,6 +17,11 @@
     /// One UnityEvent per name, shared by every listener of that name; created in Init.
     /// </summary>
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    /// <summary>
+    /// Wrappers registered by StartListeningOnce, per event name and caller listener, so StopListening can still remove them.
+    /// </summary>
+    private Dictionary<string, Dictionary<UnityAction, UnityAction>> onceWrappers = new Dictionary<string, Dictionary<UnityAction, UnityAction>>();
 
     public static EventManager instance;
 
@@ -92,7 +97,30 @@
         }
     }
 
-    //Remove a listener from an event
+    //Add a listener that is removed after the event is triggered once
+    public static void StartListeningOnce(string eventName, UnityAction listener)
+    {
+        Dictionary<UnityAction, UnityAction> wrappers = null;
+        if (!instance.onceWrappers.TryGetValue(eventName, out wrappers))
+        {
+            wrappers = new Dictionary<UnityAction, UnityAction>();
+            instance.onceWrappers.Add(eventName, wrappers);
+        }
+        // Already waiting for this event, so it still runs only once.
+        if (wrappers.ContainsKey(listener)) return;
+
+        UnityAction wrapper = null;
+        wrapper = () =>
+        {
+            wrappers.Remove(listener);
+            instance.eventDictionary[eventName].RemoveListener(wrapper);
+            listener();
+        };
+        wrappers.Add(listener, wrapper);
+        StartListening(eventName, wrapper);
+    }
+
+    //Remove a listener from an event, including a pending one-shot registration of it
     public static void StopListening(string eventName, UnityAction listener)
     {
         if (instance == null) return;
@@ -102,6 +130,14 @@
             // Removing a listener that was never added leaves the event unchanged; the event stays
             // in the dictionary even once it has no listeners.
             thisEvent.RemoveListener(listener);
+
+            Dictionary<UnityAction, UnityAction> wrappers = null;
+            UnityAction wrapper = null;
+            if (instance.onceWrappers.TryGetValue(eventName, out wrappers) && wrappers.TryGetValue(listener, out wrapper))
+            {
+                thisEvent.RemoveListener(wrapper);
+                wrappers.Remove(listener);
+            }
         }
     }
 
